While a run waits for its first values answer from the engine, a coil is drawn as let go, though nothing has been measured yet. The coil should look undetermined until the engine reports its value, as the unknown pen it is given already allows.

The coil's `visudraw___` receives three pens: `truepen`, `falsepen` and `unknowpen`. It only ever picks between the first two, by testing `D.value___ != 0`. `init___` sets `D.value___` to 0 when a run starts. So from that moment until the first `DATA_SIGNEDFLOAT` arrives in `setproperties___`, the box is drawn in the false pen. On screen, a coil the engine has not measured yet looks the same as one that is measured at 0. The unknown pen exists for this case and goes unused.

The state "not yet measured" cannot be read from `value___`, because 0 is a legitimate measured value. I need one more bit of state. I keep it as a plain private field on the class, `measured___`, and not in `datas`. That struct is marshalled with a fixed layout and probably saved and exchanged with the engine, so a new member there would change a stored format. A run-time flag only needs to live as long as the object.

The flag is cleared in `init___`, next to the reset of `value___`. It is set on the first `DATA_SIGNEDFLOAT`. When the first answer repeats the reset value of 0, `onoff` probably reports no change. In that case nothing else would ask for the box to be redrawn, and it would stay in the unknown pen. So on that first answer I also set `ONLYVISUALISATION` in `D.pleaseredraw___`. `visudraw___` already clears that same bit, so raising it is probably how a visual-only redraw is requested. The `quickvarwrite` calls stay as they are, so the symbol still reads 0 from the start of the run, as contacts expect. A test should check three things. After `init___` the box draws in the unknown pen. After a first answer of 0 it draws in the false pen. A second `init___` brings back the unknown pen.

For example, after `init___` the box is drawn in `falsepen` today and in `unknowpen` with the new lines. A first answer of 0 gives `falsepen` in both cases, but now with a redraw requested. An answer of 5 gives `truepen` in both.

@@ -45,12 +45,19 @@
   }
 
   /// <summary>
-  /// The box in the true pen while energised, in the false pen otherwise.
+  /// Whether the engine has measured the coil since the run started. It is kept out of datas, so
+  /// it is neither saved nor exchanged.
+  /// </summary>
+  private bool measured___;
+
+  /// <summary>
+  /// The box in the unknow pen until the engine has measured the coil, then in the true pen while
+  /// energised, in the false pen otherwise.
   /// </summary>
   public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
   {
     D.pleaseredraw___ &= ~ONLYVISUALISATION;
-    SelectObject(D.value___ != 0 ? truepen : falsepen);
+    SelectObject(!measured___ ? unknowpen : D.value___ != 0 ? truepen : falsepen);
     SelectObject(GetStockObject(NULL_BRUSH));
     Rectangle_(rotation, 0, 10, 20, 30);
   }
@@ -75,6 +82,11 @@
     {
       case ASIOBJ + SYMBOL: D.symbol___ = asiproperties.stocs(new string((char[])value), 512); return 1;
       case (int)propertyfield.DATA_SIGNEDFLOAT:
+        if (!measured___)
+        {
+          measured___ = true;
+          D.pleaseredraw___ |= ONLYVISUALISATION;
+        }
         if (onoff(ref D.value___, value))
           quickvarwrite(D.symbol___, D.value___);
         return 1;
@@ -89,6 +101,7 @@
   {
     base.init___();
     D.value___ = 0;
+    measured___ = false;
     quickvarwrite(D.symbol___, 0);
   }
 }
